Dragging the sound or music slider calls the volume handler every frame. Each call reads the button's sprite and compares it through Unity's object equality, even when the muted state has not changed. It also writes the volume again even when the value is the same. The handlers should do only the work a real change needs. Sprite swapping and the resulting volumes must stay exactly as they are.

ChangeSoundVolume and ChangeMusicVolume sit on a hot path. Whether the slider listener is added in code or set as a persistent listener, they run on every slider value change, which during a drag means roughly once per frame. The condition `newValue == 0` short-circuits the first check. Even so, every audible value still evaluates `newValue > 0 && SoundButtonImage.sprite == SoundOff`. That costs one `sprite` getter on the Image and one UnityEngine.Object equality check, which goes through a native-object validity test. After that comes an unconditional assignment to NTSound.volume or NTMusic.volume. That setter probably does more than store a float, because it has to reach the playing sources. Neither piece of work can change anything unless the muted state flips or the value really differs.

My plan is to remember the last muted state in a nullable bool per channel, soundMuted and musicMuted. The sprites are touched only when the new muted state differs from the remembered one. Because the field starts as null, the first call always runs the full check. That matters for Start, which calls ChangeSoundVolume(NTSound.volume) directly so the sprites match the current volumes. It still does that, so that comment stays true. The volume setter is called only when the stored volume differs from the clamped value. I prefer this to an early return on an unchanged volume. Such a return would skip the sprite sync in Start, where the value passed in is NTSound.volume itself. I also keep the original `newValue == 0` and `newValue > 0` tests inside the guarded block instead of deriving both from one bool. That keeps a NaN input behaving as before: no sprite swap, and the value is still written, since NaN never compares equal.

Take two examples. A drag from 0.40 to 0.41 today costs a sprite getter, an Object comparison and a volume write. Afterwards the muted state stays false, so the sprite is not read, and only the volume write remains because 0.41 differs. A drag from 0.41 to 0 behaves as before: the muted state flips to true, the sprite is read and, if it is SoundOn, it becomes SoundOff. In a scene that leaves SoundOn unassigned, the button's sprite starts out null. The first zero still compares null with null and swaps to SoundOff, and the next audible value swaps back to the null SoundOn, exactly as now.

One behavioural edge needs stating. The original re-examined the sprite on every call. If some other script replaced the button sprite between two calls with the same muted state, the old code could still react to it. The new code waits for the next flip. The class comment already treats the panel as the owner of these sprites, so I accept that. Reassigning SoundOn or SoundOff at runtime after Start falls under the same caveat.

A test should pin four things. After Start, the sprite matches the initial volume. Dragging through several audible values never touches the sprite. Going to zero and back swaps the sprites both ways. The static lastSoundVolume and lastMusicVolume values still round-trip through the button clicks.

@@ -20,6 +20,11 @@
 
     private Image SoundButtonImage;
     private Image MusicButtonImage;
+
+    // Muted state last applied to each button sprite; null until the first volume change, so
+    // that call always syncs the sprite.
+    private bool? soundMuted;
+    private bool? musicMuted;
 
     public static float lastSoundVolume
     {
@@ -109,17 +114,26 @@
     public void ChangeSoundVolume(float newValue)
     {
         newValue = Mathf.Clamp01(newValue);
-        // Sprites switch only between the on and off pair, so a sprite other than those two is
-        // left as it is.
-        if (newValue == 0 && SoundButtonImage.sprite == SoundOn)
+        // A slider drag calls this every frame, so the sprite is only looked at when the muted
+        // state flips. Sprites switch only between the on and off pair, so a sprite other than
+        // those two is left as it is.
+        bool muted = newValue == 0;
+        if (soundMuted != muted)
         {
-            SoundButtonImage.sprite = SoundOff;
+            soundMuted = muted;
+            if (newValue == 0 && SoundButtonImage.sprite == SoundOn)
+            {
+                SoundButtonImage.sprite = SoundOff;
+            }
+            if (newValue > 0 && SoundButtonImage.sprite == SoundOff)
+            {
+                SoundButtonImage.sprite = SoundOn;
+            }
         }
-        if (newValue > 0 && SoundButtonImage.sprite == SoundOff)
+        if (NTSound.volume != newValue)
         {
-            SoundButtonImage.sprite = SoundOn;
+            NTSound.volume = newValue;
         }
-        NTSound.volume = newValue;
     }
 
     /// <summary>
@@ -157,14 +171,22 @@
     {
         // Same clamping and sprite rule as ChangeSoundVolume.
         newValue = Mathf.Clamp01(newValue);
-        if (newValue == 0 && MusicButtonImage.sprite == MusicOn)
+        bool muted = newValue == 0;
+        if (musicMuted != muted)
         {
-            MusicButtonImage.sprite = MusicOff;
+            musicMuted = muted;
+            if (newValue == 0 && MusicButtonImage.sprite == MusicOn)
+            {
+                MusicButtonImage.sprite = MusicOff;
+            }
+            if (newValue > 0 && MusicButtonImage.sprite == MusicOff)
+            {
+                MusicButtonImage.sprite = MusicOn;
+            }
         }
-        if (newValue > 0 && MusicButtonImage.sprite == MusicOff)
+        if (NTMusic.volume != newValue)
         {
-            MusicButtonImage.sprite = MusicOn;
+            NTMusic.volume = newValue;
         }
-        NTMusic.volume = newValue;
     }
 }
